HighlightTermsInText does not keep color tags paired around embedded "{[...]}" references. A reference that belongs to no category still gets a closing tag, which can end a color the translator opened. A reference matching two category names gets two opening tags and one closing tag, so color runs into the following text.

Each complete reference should get exactly one color span, from its most fitting category, or none if it has no category. Unpaired markers should stay as written. Text without complete references should pass through unchanged, even before Init. References matching a single category should look as they do today.

For terms outside the fully colored categories, HighlightTermsInText works on the raw text with a series of global replacements. It goes through every entry in _categories and puts an opening tag before each occurrence of "{[" followed by the category name. It then does the same for the two CONSTRUCTION prefixes, and finally appends "</color>" to every "]}" in the string. Openings and closings are therefore produced by separate passes that know nothing of each other.

That separation is the cause of the trouble. The number of closing tags equals the number of "]}" markers, while the number of opening tags equals the number of category matches. The two agree for any given reference only when it matches exactly one category name or prefix. Nothing in the code guarantees that, and two ordinary situations break it: a reference with no category, and category names that share a beginning.

Take the first situation with the text "<color=#FF0000>Hi {[playerName]}, welcome</color>", and assume no category name is a prefix of playerName. No opening tag is inserted, but the last replacement still turns the reference into "{[playerName]}</color>". The translator's red span now ends before the comma, and the final "</color>" has nothing left to close. With the new code the reference resolves to no category, so the whole string comes out exactly as it went in.

For the second situation, suppose the categories include Research and ResearchGroups, and the text is "See {[ResearchGroups/Optics]} first". The pattern "{[Research" matches, and so does "{[ResearchGroups", because neither check looks at where the name ends. Whatever the list order, the reference gets two opening tags and one "</color>", so " first" is drawn inside a span that never closes. After the change it gets one ResearchGroups opening tag and one closing tag, and " first" stays outside.

I could patch the present passes, for example by adding a slash to the pattern or by counting tags afterwards. A slash would stop "{[Research_total]}" from being colored, which works today, and it would not help with the stray closings. Counting tags would repair symptoms without knowing which reference each tag belongs to. The better unit of work is the reference itself: find it, decide its category once, and emit both tags together or neither.

So I walk the string from left to right. Each step finds the next "{[" and the "]}" that follows it, copies the text in between untouched, and writes the reference either wrapped or plain. The wrapping lives in one small helper that still takes its opening from GetStartReplaceInjectString and adds the closing itself. The branch that colors a whole translation uses the same helper, and its output is the same string as before.

Choosing the category needs a clear rule, because several names may fit. I first take the segment before the first slash and use it when it is a known category. That is the same idea the method already applies to the term being processed. With Research and Research/Tier2 both listed, "{[Research/Tier2/Lens]}" is therefore treated as Research, where today it collects an opening tag for each of them.

When the first segment is not a category, I fall back to the prefix match the code uses now. This keeps "{[Research_total]}" colored as Research. If several names are prefixes, the longest one should win, and the simplest way to get that is to order the list by descending length when Init caches it. The first match is then also the most specific one. Init still returns the manager itself, which matters because GameManager registers the result of that call with its service locator.

The two CONSTRUCTION prefixes stay a special case, checked before the categories. Today their opening tag is inserted last and so sits closest to the reference, which means their color is the one that would take effect over any category tag. Checking them first keeps that precedence while leaving only one span. A reference such as "{[CONSTRUCTION_1_NAME]}" still gets the Construction opening, and still gets one closing tag.

Malformed text deserves some care, since translators write these strings by hand. A lone "]}" currently picks up a "</color>", and an unclosed "{[Research/Lens" currently gets an opening tag that nothing closes. Neither is a complete reference, so both are now copied as written. In "{[oops {[Research/Lens]}" the first marker is never closed, so I move the start to the last "{[" before the closing marker. Only the real reference is then wrapped, and the earlier marker is left alone.

The search uses ordinal comparison throughout, and so do the prefix checks. The existing string replacements are also case sensitive and ordinal, so "{[research/Lens]}" does not begin to match Research. Adjacent references need nothing special, because each step resumes right after the previous "]}". An empty translation skips the loop and returns an empty string, and the null case is not something this part has to handle.

One side effect concerns calls made before Init. The present loop dereferences _categories for every term that reaches this branch, so it throws even when the text holds no reference at all. The new code touches the list only when a reference has to be matched against it. Plain text therefore passes through, as do unpaired markers, while a reference that needs the list still throws. The comment on the field and the one at the top say how the list is used, so both have to follow.

Nothing public changes its name or signature, and the work stays inside this class. It adds an import for the string builder. I considered a regular expression with a callback, which would be shorter, but the class already handles these markers with plain string calls, and the rule about unclosed markers is easier to read as an explicit step. The method is probably wired to I2's localize callback in scenes, so keeping it parameterless and void is important.

A test should set up a known category list and a current Localize component, then check exact output strings. The cases I would pin are an uncategorised reference inside an author's color span, overlapping names in both list orders, a nested category, a prefix-only match, both CONSTRUCTION prefixes, and two references side by side. Unpaired markers belong there too, along with plain text before Init. For each reference that ends up colored, the text should gain exactly one opening tag and one "</color>".

@@ -3,7 +3,8 @@
  * containing embedded "{[term]}" references, and rewrites the translation currently being applied
  * so category terms get color tags and inline sprites. Init must run first: it adds the manager to
  * I2's parameter managers, forces a full relocalization and caches the category list that
- * HighlightTermsInText iterates. HighlightTermsInText, GetStartReplaceInjectString and
+ * HighlightTermsInText matches embedded references against, longest name first.
+ * HighlightTermsInText, GetStartReplaceInjectString and
  * ReplaceSuffixByLocale read and write I2's static Localize callback state (CallBackTerm,
  * MainTranslation, CurrentLocalizeComponent), so they only make sense while a Localize component
  * is being processed.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,19 @@
 public class LocalizationManager : MonoBehaviour, IMPTService, ILocalizationParamsManager
 {
     /// <summary>
-    /// Filled by Init; HighlightTermsInText loops over it, so calling that before Init throws a
-    /// NullReferenceException.
+    /// Filled by Init, longest name first. HighlightTermsInText matches embedded references
+    /// against it, so calling that before Init throws a NullReferenceException as soon as the text
+    /// holds a reference that has to be looked up here.
     /// </summary>
     private List<string> _categories;
+
+    private const string ReferenceStart = "{[";
+    private const string ReferenceEnd = "]}";
+
+    /// <summary>
+    /// References starting with one of these are given the Construction color and icon.
+    /// </summary>
+    private static readonly string[] ConstructionReferencePrefixes = { "CONSTRUCTION_1", "CONSTRUCTION_2" };
 
     /// <summary>
     /// Only a current language name of exactly "French" makes ReplaceSuffixByLocale add a leading
@@ -44,7 +55,11 @@
         I2.Loc.LocalizationManager.ParamManagers.Add(this);
         I2.Loc.LocalizationManager.LocalizeAll(true);
 
-        _categories = I2.Loc.LocalizationManager.GetCategories();
+        // Longest name first, so the first prefix match in GetReferenceCategory is also the most
+        // specific one.
+        _categories = I2.Loc.LocalizationManager.GetCategories()
+            .OrderByDescending(category => category.Length)
+            .ToList();
 
         return this;
     }
@@ -144,34 +159,75 @@
             baseCategory == "Locations" ||
             baseCategory == "Research" && !term.Contains("_desc"))
         {
-            translation =
-                $"{GetStartReplaceInjectString(baseCategory)}{translation}</color>";
+            translation = WrapInCategoryColor(baseCategory, translation);
         }
         else
         {
-            // For other terms each embedded "{[Category" reference gets an opening color tag
-            // inserted before it, and every "]}" is followed by "</color>", so each reference is
-            // colored on its own.
-            foreach (var category in _categories)
-            {
-                var pattern = $"{{[{category}";
-                translation = translation.Replace(pattern,
-                    $"{GetStartReplaceInjectString(category)}{pattern}");
-            }
-
-            // The CONSTRUCTION_1 and CONSTRUCTION_2 reference prefixes are given the Construction
-            // color and icon.
-            translation = translation.Replace("{[CONSTRUCTION_1",
-                    $"{GetStartReplaceInjectString("Construction")}{{[CONSTRUCTION_1")
-                .Replace("{[CONSTRUCTION_2",
-                    $"{GetStartReplaceInjectString("Construction")}{{[CONSTRUCTION_2");
-
-            translation = translation.Replace("]}",
-                $"]}}</color>");
+            // For other terms each embedded reference is colored on its own.
+            translation = HighlightReferences(translation);
         }
 
 
         Localize.MainTranslation = translation;
+    }
+
+    /// <summary>
+    /// Wraps every complete "{[reference]}" that has a category in exactly one color span.
+    /// References without a category and unpaired markers are copied as they are.
+    /// </summary>
+    private string HighlightReferences(string source)
+    {
+        var result = new StringBuilder(source.Length);
+        int position = 0;
+
+        while (position < source.Length)
+        {
+            int startIndex = source.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+            if (startIndex < 0)
+                break;
+
+            int endIndex = source.IndexOf(ReferenceEnd, startIndex + ReferenceStart.Length, StringComparison.Ordinal);
+            if (endIndex < 0)
+                break;
+
+            // An earlier "{[" that is never closed is plain text; the reference starts at the last
+            // one before "]}".
+            startIndex = source.LastIndexOf(ReferenceStart, endIndex - 1, endIndex - startIndex, StringComparison.Ordinal);
+
+            int nameIndex = startIndex + ReferenceStart.Length;
+            int nextPosition = endIndex + ReferenceEnd.Length;
+            string category = GetReferenceCategory(source.Substring(nameIndex, endIndex - nameIndex));
+            string reference = source.Substring(startIndex, nextPosition - startIndex);
+
+            result.Append(source, position, startIndex - position);
+            result.Append(category == null ? reference : WrapInCategoryColor(category, reference));
+            position = nextPosition;
+        }
+
+        result.Append(source, position, source.Length - position);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the category that colors a reference, or null when it has none. A known category in
+    /// the first '/'-separated segment wins; otherwise the longest category name that the
+    /// reference starts with is used.
+    /// </summary>
+    private string GetReferenceCategory(string referenceName)
+    {
+        if (ConstructionReferencePrefixes.Any(prefix => referenceName.StartsWith(prefix, StringComparison.Ordinal)))
+            return "Construction";
+
+        string mainCategory = referenceName.Split('/')[0];
+
+        return _categories.Contains(mainCategory)
+            ? mainCategory
+            : _categories.FirstOrDefault(category => referenceName.StartsWith(category, StringComparison.Ordinal));
+    }
+
+    private string WrapInCategoryColor(string category, string text)
+    {
+        return $"{GetStartReplaceInjectString(category)}{text}</color>";
     }
 
     private string GetStartReplaceInjectString(string category)
